The optimizer outputs only the reordered curves, so the repositioning moves between them stay hidden and users have to rebuild them to judge an ordering. Provide those travel moves as an additional output, leaving the existing toolpath output as it is.

The component registers a single output, "Optimized Toolpaths", and SolveInstance ends by handing optimizedCurves to index 0. The point of ordering curves is to shorten the moves between them, yet those moves never appear. Anyone who wants to preview or measure them has to take the list apart downstream, shift it by one and pair ends with starts. The component already holds the final order and direction, so it is the natural place to supply them.

I want the moves as line geometry in a second output. A single total length would be smaller, but it wouldn't show where the long jumps are, and lines can be both drawn and measured. I derive them from the finished ordered list instead of collecting them while the order is being chosen. That way each line runs from the actual PointAtEnd of one output curve to the actual PointAtStart of the next, including any reversal already applied, and the search itself needs no change.

Suppose the ordered list holds a curve from (0,0,0) to (10,0,0), followed by one from (12,0,0) to (25,0,0). Today only the two curves come out. With the new output there is also one line from (10,0,0) to (12,0,0), of length 2. If the second curve starts at (10,0,0) instead, the tool doesn't travel, and a zero-length line would only be degenerate geometry, so I skip gaps within Rhino's zero tolerance. The line count can therefore be lower than the number of curves minus one, and the output description should say that coincident ends are left out.

An empty list or a single curve gives no moves, because the pairing begins at the second curve. The new output goes after the existing one, so index 0 keeps its meaning; definitions saved with one output probably load fine, but that should be checked in Grasshopper. A test should pin down the two-curve example, the touching case, the single curve, and a reversed curve whose line must end at its new start.

@@ -41,6 +41,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Optimized Toolpaths", "OT", "Ordered list of optimized toolpaths", GH_ParamAccess.list);
+            pManager.AddLineParameter("Travel Moves", "TM", "Moves between consecutive toolpaths, left out where their ends coincide", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,6 +55,28 @@
             
             // Output optimized curves
             DA.SetDataList(0, optimizedCurves);
+
+            // Output the moves between them
+            DA.SetDataList(1, CollectTravelMoves(optimizedCurves));
+        }
+
+        /// <summary>
+        /// Connects the end of each curve to the start of the next one; touching curves need no move.
+        /// </summary>
+        private static List<Line> CollectTravelMoves(List<Curve> orderedCurves)
+        {
+            List<Line> travelMoves = new List<Line>();
+
+            for (int i = 1; i < orderedCurves.Count; i++)
+            {
+                Point3d from = orderedCurves[i - 1].PointAtEnd;
+                Point3d to = orderedCurves[i].PointAtStart;
+
+                if (from.DistanceTo(to) > Rhino.RhinoMath.ZeroTolerance)
+                    travelMoves.Add(new Line(from, to));
+            }
+
+            return travelMoves;
         }
 
         private List<Curve> OptimizeCurves(List<Curve> inputCurves)
